The agent should answer a relaunch request truthfully when the macOS application launcher misbehaves. Today, if the launcher cannot be started at all, the request ends in an exception instead of the existing "Unable to start macOS application launcher." failure, and the reason is not logged there. If the launcher overruns its 5 seconds, the sender is told the launch failed while the launcher is left running and may still finish later. Both cases should give a Failure response with the current texts, the start problem should be logged, and a timed-out launcher should not be left running.

RelaunchAfterUpdateAsync calls Process.Start directly and treats a null result as the sign that the launcher did not start. That expectation does not match how the platform behaves. With a ProcessStartInfo that names an executable, Process.Start signals a missing or non-executable file by throwing Win32Exception. Null means only that no new process resource was started, which is a different and much rarer outcome. So the branch that returns Status.Failure with "Unable to start macOS application launcher." exists, but the failure it is meant for goes past it.

Take a machine where the launcher executable cannot be run. Under the present lines, Process.Start throws, the null check is never reached, and the exception leaves the method with no Response built. What the socket layer does with that exception is something I still have to check, but the sender probably gets no useful answer. Under the new lines the same input gives a logged error carrying the system's message, a null process, and the Failure response whose text is already there.

The second weakness is on the timeout path. When process.HasExited is still false after the wait, the method logs that the launch did not complete within 5 seconds and returns Failure. Nothing touches the launcher at that point. If it is merely slow and finishes at, say, 7 seconds, the app comes up after the sender has been told that the launch failed. A sender that reacts to the failure by asking again could then have two launchers in progress. With the new lines, the launcher is killed after the timeout is logged and before the Failure goes back, so in this example it does not get to its seventh second.

I want the start handling in a small helper, StartLauncherAsync, that turns both ways of not starting into one result. It returns the process when there is one; otherwise it logs and returns null. The caller keeps its null check and its response text, so the sender sees one kind of answer for one kind of problem. Wrapping the whole relaunch method in a broad catch would be shorter, but it would also swallow the cancellation that is meant to leave the method, and it would blur a failed start with a fault in the waiting.

For the same reason I catch only Win32Exception. That is the type the runtime uses when the operating system refuses to start the process, which is the case worth answering. An InvalidOperationException from Process.Start would mean that the start information is itself wrong, which is a programming error and should stay loud. The system's message goes to the log only. The response keeps its fixed wording, since a sender may already compare or display that text and the details are more useful to whoever reads the agent's log.

StopLauncherAsync does the work on the timeout path. I use the plain Kill, not the variant that takes the whole process tree, because the launcher is the only thing this method owns and an app it has managed to bring up must not be taken down with it. If the launcher exits in the short gap between the HasExited check and the kill, Kill on an exited process does nothing, so no extra guard is needed. The reply is still Failure in that gap, just as it is today.

Kill can itself fail with Win32Exception. Letting that escape would bring back the very problem I am fixing, with an exception replacing the answer, so the helper logs it and returns normally. The timeout response is then sent whether or not the kill succeeds. There is also a limit to be honest about: if the launcher has already handed its work to the system, killing it cannot take that back. The message remains accurate, because it speaks of the launcher failing to complete in time.

Since the agent is long-lived, I also declare the process with using. Each relaunch currently leaves a Process object for the finalizer to clean up, and now that the method decides the launcher's fate on the timeout path, it makes sense for it to own the handle too. A using declaration accepts null, so the failed-start path needs nothing special, and disposing the object does not end a running process, which is why the explicit kill is still required.

The only new import is System.ComponentModel, for the exception type. Tests should pin down three things: a start that throws Win32Exception yields Status.Failure with the existing text and one logged error; a launcher that outlives the limit yields the existing timeout text and is gone shortly afterwards; and a launcher that exits with code 0 still yields Success. The first two probably need a replaceable executable path or a seam around the start, which I leave out because it would widen the change beyond the fault.

For callers, the visible differences are narrow. A request that used to end in an exception when the launcher could not start now ends in a Failure response, and a launcher that misses its deadline no longer carries on behind the sender's back. Neither response text changes, and a launcher that finishes in time never reaches the new stop call.

@@ -7,6 +7,7 @@
  * Response is serialized back to the sender.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -104,6 +105,32 @@
         return new Response(Status.Declined, $"Cannot process action of type {request.Action:G} or parameters were invalid.");
     }
 
+    /// <summary>
+    /// Starts the launcher, or logs the reason and returns null when it cannot be started.
+    /// </summary>
+    private async Task<Process?> StartLauncherAsync(ProcessStartInfo processStartInfo)
+    {
+        try
+        {
+            var process = Process.Start(processStartInfo);
+
+            if (process is not null)
+            {
+                return process;
+            }
+
+            await this.logger.ErrorAsync("Unable to start macOS application launcher: No process was started.");
+        }
+        catch (Win32Exception exception)
+        {
+            // Process.Start throws, rather than returning null, when the executable is missing or
+            // may not be run.
+            await this.logger.ErrorAsync($"Unable to start macOS application launcher: {exception.Message}");
+        }
+
+        return null;
+    }
+
     private async Task<Response> RelaunchAfterUpdateAsync(RelaunchAfterUpdateParameters parameters)
     {
         // The bundle path is quoted because it contains a space, and everything after --args goes
@@ -119,10 +146,12 @@
             Arguments = "\"/Applications/uniFLOW SmartClient.app\" --args \"--show-update-completed-notification\"",
         };
 
-        var process = Process.Start(processStartInfo);
+        // Disposing releases the handle only; it does not end a launcher that is still running.
+        using var process = await StartLauncherAsync(processStartInfo);
 
         if (process is null)
         {
+            // StartLauncherAsync has already logged the reason.
             return new Response(Status.Failure, "Unable to start macOS application launcher.");
         }
 
@@ -140,6 +169,9 @@
         if (!process.HasExited)
         {
             await this.logger.ErrorAsync($"macOS application launcher failed to complete the launch within 5 seconds.");
+
+            // A launcher left running could still open the app after the sender was told it failed.
+            await StopLauncherAsync(process);
             return new Response(Status.Failure, "macOS application launcher failed to complete the launch within 5 seconds.");
         }
 
@@ -153,4 +185,22 @@
 
         return new Response(Status.Success);
     }
+
+    /// <summary>
+    /// Ends a launcher that ran out of time. A failure to do so is logged and not thrown, so the
+    /// sender still gets its response.
+    /// </summary>
+    private async Task StopLauncherAsync(Process process)
+    {
+        try
+        {
+            // Only the launcher itself is ended, never an app it has already opened. Kill does
+            // nothing if the launcher has exited in the meantime.
+            process.Kill();
+        }
+        catch (Win32Exception exception)
+        {
+            await this.logger.ErrorAsync($"Unable to stop macOS application launcher: {exception.Message}");
+        }
+    }
 }
